A registration request built in code has its bailiff name and email checked, but one read from JSON does not, and the receiver cannot ask for the same checks. Let receivers run them on demand, leaving construction, deserialization and error texts as they are.

The checks on the bailiff name and the email live in the body of the public constructor. As the header comment says, the deserializer goes through the protected parameterless constructor and fills the setters, so an instance read from JSON never meets them. The code that receives such a request, probably on the server side, has to repeat the rules by hand or do without them.

I want one copy of the rules that both paths can use. I move them into a public instance method, ValidateAndThrow, named like the call already made on the bailiff name, and have the constructor call it at the point where the checks run now. Running them automatically after deserialization is the obvious alternative, but then JSON that is read without complaint today would start to throw while being parsed. An explicit call leaves that choice to the receiver. A method also adds nothing to the serialized JSON.

The error details need care. The present check uses nameof(email), so both the parameter name and the quoted name in the Polish message are lower-case "email". Reading the property directly with nameof(Email) would alter both, so I copy it into a local called email and the throwing line stays as it is. The order stays too: bailiff name first, then email. A missing bailiff name in the JSON gets no message of its own; if the type is a class, the call on it fails with a NullReferenceException, just as passing null to the constructor does now.

Take a valid bailiff name with the email "  ". Through the constructor this throws ArgumentNullException with parameter name "email", before and after. Read from JSON, it yields an instance today with no way to have it checked; afterwards it still yields one, and calling the method throws that same exception. With "biuro@example.com" the method returns quietly. Tests should pin down both paths, the parameter name, and that deserializing alone still does not throw. The header comment needs to mention the new possibility.

@@ -2,7 +2,8 @@
  * Carries the data an organization sends to register, serialized with Newtonsoft.Json. Callers in
  * code use the public constructor, which stores every value and then checks the bailiff name and
  * the email. The deserializer instead goes through the protected parameterless constructor and
- * fills the protected setters marked JsonProperty, so JSON input skips those checks.
+ * fills the protected setters marked JsonProperty, so JSON input skips those checks until the
+ * receiver calls ValidateAndThrow, which runs the same ones.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization;
 using Ixnoria.Common.Shared.DataContainers;
@@ -44,7 +45,21 @@
 
 			// The checks run after all assignments, and a failure throws, so no half-checked
 			// instance reaches the caller.
-			bailiffName.ValidateAndThrow();
+			ValidateAndThrow();
+		}
+
+		/// <summary>
+		/// Checks the bailiff name and then the email, as the public constructor does. An instance
+		/// read from JSON has not been checked yet, so its receiver can call this before using it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The email is missing or blank.</exception>
+		public void ValidateAndThrow()
+		{
+			BailiffName.ValidateAndThrow();
+
+			// The local keeps the constructor's parameter name, "email", in the exception and its
+			// message.
+			var email = Email;
 			// An email that is null, empty or only whitespace, such as "  ", throws
 			// ArgumentNullException with a Polish message.
 			if (string.IsNullOrWhiteSpace(email)) { throw new ArgumentNullException(nameof(email), "Brak wartości parametru '" + nameof(email) + "'"); }
